The grid arithmetic in UCSelectCase is written out several times. The number of items requested per scroll step is worked out separately in the scroll check, the loop bound and the progress index. The item width is a bare 900 in three layout formulas, which sit in the middle of the code that creates the items. Anyone adjusting the grid has to find and match every occurrence, and a missed one gives wrong gaps or skipped items. Each of these facts should be stated once, with positions, requested items and the logged index staying exactly as they are.

The grid is described by a few private fields, _spaceY, _caseCount, _colCount and _rowCount, but two facts derived from or belonging beside them have no home. One is how many items make up a group, which is always _colCount * _rowCount. The other is the item width, which exists only as the literal 900. Both are repeated wherever they are needed, so the code relies on every copy agreeing.

The group count matters most because its three copies depend on each other. Update adds it to the scrolled rows to decide whether more items are due. ShowTexture uses it as the loop bound and again, minus one, for _curfreshIndex. If the loop bound and the index drifted apart, Update would ask for a start index that leaves a hole or overlaps the previous group. I want a single private property, GroupSize, that returns the product. A property suits this better than another field, since a stored 4 would be one more number to keep in step with the column and row counts.

Inside ShowTexture the loop bound and the new _curfreshIndex are really the same boundary, once exclusive and once inclusive. I compute lastIndex first, let the loop run while i is at most lastIndex, and assign lastIndex afterwards. The check against _caseObjList.Count stays in the loop condition and is deliberately not folded into lastIndex. Today _curfreshIndex moves on by a full group even when the list ends sooner, and clamping it would change what Update compares against and what gets logged.

With startIndex 0, the present condition is i < 0 + 2 * 2, so items 0 to 3 are handled and _curfreshIndex becomes 3. In the new form lastIndex is 0 + 4 - 1 = 3, the loop covers the same four items and the index is again 3. In Update, a scroll height of 1400 gives two rows, and 2 * 2 + 4 is 8 both before and after. That is above 3, so the next request still starts at 4.

For the width I add an _itemWidth field holding 900 next to the other grid numbers. It is an int, as the literal is, so the mixed int and float arithmetic in the three formulas keeps its types. The formulas themselves keep their shape. startX could be rearranged into something shorter, but that might shift the last bits of the float for no real gain.

The formulas for spaceX, offsetX and startX serve only the localPosition line, yet they sit at the top of a method that also instantiates items and sets their parent and scale. I move them together with the Vector3 expression into GetItemPosition, so the column and row arithmetic reads as one unit. The alternative is to swap the literal in place and leave the layout where it is, but then the gap calculation and its only use stay separated by the instantiation code. I pass panelW in rather than reading the panel inside the helper, so the width is still read once, before any item is created. The gap arithmetic now runs once per item, which is trivial for 20 items.

Take a panel width of 2000 and index 3. Today the gap is (2000 - 1800) / 3, about 66.7, the step is about 966.7 and startX is about -483.3. Index 3 falls in column 1 and row 1, so the item sits at about x 483.3 and y -400. GetItemPosition works through the same expressions with _itemWidth at 900 and returns the same point. The integer division for the row and the remainder for the column carry over with index in place of i.

All the new members are private, so nothing changes for other code. A test should pin down positions for an even and an odd index at a known panel width, plus the index reached after a first group and after one that starts near the end of the list. With 20 items and startIndex 16, lastIndex is 19 and the loop stops exactly at the last item. With startIndex 20, nothing is loaded and the index still moves to 23, as it does now.

@@ -29,6 +29,15 @@
     private int _caseCount=20;
     private int _colCount=2;
     private int _rowCount=2;
+    private int _itemWidth=900;
+
+    /// <summary>
+    /// Number of items that ShowTexture handles in one call.
+    /// </summary>
+    private int GroupSize
+    {
+        get { return _colCount * _rowCount; }
+    }
 
     void Start()
     {
@@ -47,7 +56,7 @@
         // Turns scroll height into a row count, e.g. y=1400 gives 2 rows; 2*2+2*2=8 is above
         // _curfreshIndex=3, so items from 4 are requested.
         int mayShowItem = (int)(ScrollView.transform.localPosition.y / _spaceY);
-        if ((mayShowItem * _colCount + _colCount * _rowCount) > _curfreshIndex)
+        if ((mayShowItem * _colCount + GroupSize) > _curfreshIndex)
         {
                 ShowTexture(_curfreshIndex + 1);
         }
@@ -55,12 +64,14 @@
 
     void ShowTexture(int startIndex)
     {
-        for (int i = startIndex; i < startIndex + _colCount * _rowCount && i < _caseObjList.Count;i++ )
+        // The group ends here, e.g. startIndex 0 gives 3; Update then asks for index 4.
+        int lastIndex = startIndex + GroupSize - 1;
+        for (int i = startIndex; i <= lastIndex && i < _caseObjList.Count;i++ )
         {
             StartCoroutine(LoadTexture(_caseObjList[i], string.Empty));
         }
-        // The next group ends here, e.g. startIndex 0 gives 3; Update then asks for index 4.
-        _curfreshIndex = startIndex + _colCount * _rowCount-1;
+        // Not limited to the list size, so it always moves on by a whole group.
+        _curfreshIndex = lastIndex;
         Debug.Log(_curfreshIndex);
     }
 
@@ -81,21 +92,29 @@
 		EventDelegate.Remove(CancelButton.onClick, OnClickCancelButton);
 	}
 
+    /// <summary>
+    /// Local position of the item at index; the grid is filled row by row from the top left.
+    /// </summary>
+    Vector3 GetItemPosition(int index, float panelW)
+    {
+        // Splits the spare width into equal gaps around the items, e.g. panel 2000 gives gaps
+        // of about 66.7, step 966.7 and startX about -483.3.
+        float spaceX=(panelW-_itemWidth*_colCount)/(_colCount+1);
+        float offsetX = spaceX + _itemWidth;
+        float startX = -(panelW*0.5f-(spaceX*2+_itemWidth)*0.5f );
+        return new Vector3(startX+(index%_colCount)*offsetX, 300-(index/_colCount)*_spaceY,0);
+    }
+
     void UpdateCaseList()
     {
         float panelW = ScrollView.panel.width;
-        // Splits the spare width into equal gaps around 900-wide items, e.g. panel 2000 gives gaps
-        // of about 66.7, step 966.7 and startX about -483.3.
-        float spaceX=(panelW-900*_colCount)/(_colCount+1);
-        float offsetX = spaceX + 900;
-        float startX = -(panelW*0.5f-(spaceX*2+900)*0.5f );
         _caseObjList = new List<GameObject>();
         for (int i = 0; i < _caseCount;i++ )
         {
             GameObject item = Instantiate(CaseItem);
             item.transform.parent = CaseItem.transform.parent;
             item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(startX+(i%_colCount)*offsetX, 300-(i/_colCount)*_spaceY,0);
+            item.transform.localPosition = GetItemPosition(i, panelW);
             _caseObjList.Add(item);
 
             // Copying i gives each click handler its own index instead of the loop's final value.
